The playback speed a user picks does not stick. Choosing a speed while the media is paused has no effect, so it then starts at normal speed. A speed chosen during playback is lost after a seek or when looping media starts over. The decoder should keep the last chosen speed and use it whenever playback starts or resumes, including for sources opened later. A speed change made while a seek has playback paused should take effect when playback resumes, not before. Setting a speed must never start paused media, and the default speed stays normal.

SetRate treats the speed as a momentary command. It returns early when there is no player or when playing is false, and otherwise writes the value straight to player.Rate. Nothing records what was asked for, so a call that arrives at the wrong moment simply vanishes. The comment above the method says that a paused player keeps its rate of zero, which is right as far as it goes, but the caller's wish is thrown away along with it.

The places that start the player make this worse. Play calls player.Play() and nothing more, and the native play call starts at normal speed. The end of a seek chain calls player.Play() and then sets player.Rate to a literal 1f. The looping branch of OnPlaybackEnded rewinds and calls player.Play() again. So even a speed that is accepted during playback only lasts until the next seek or the next loop.

Two examples show it. Take a paused player, SetRate(1.5), then Play(). Under the present lines SetRate returns at the !playing check and Play starts at 1. With the speed remembered, the same calls store 1.5 and Play starts at 1.5. Now take a player running at 2 when the user seeks and the chain pauses it. Today the chain ends by writing 1f, so the video drops to normal speed. Afterwards it goes back to 2, and a loop at the end of the media keeps 2 as well.

The owner cannot easily make up for this. MediaPlayerBackend queues SetRate when the value changes, and it opens a source with a URI, volume, mute and loop setting but no speed. It could call SetRate again after every Play, but it would also have to learn when a seek chain ends and when a loop restarts, and both of those happen inside the decoder. The memory therefore belongs here, beside the loop flag.

I add a requestedRate field that starts at 1f, and SetRate stores into it before any check. One private helper, StartAtRequestedRate, calls player.Play() and then sets player.Rate to the stored value. Play, the end of the seek chain and the looping branch all go through it, so the three cannot drift apart again. The order matters, because the native play call picks its own speed and the rate has to be written after it. The seek path already uses that order with its literal, so I am extending a pattern the file relies on.

Another route is to write player.Rate directly even while paused and let the native player remember it. That does not work, because on this player a non-zero rate is what makes it run, so choosing a speed would start paused media. This is why SetRate keeps its !playing check for the native write and only the stored value escapes it. A further parameter on Open would cover the first start but not a later change made while paused, so it would not replace the field.

The seek chain needs one more condition. While pausedForSeek is set the chain has paused the player, but playing is probably still true, since that flag reflects what the owner asked for. The present SetRate would then pass its check and set the player running in the middle of the seek. I add pausedForSeek to the early return, so the new speed is only stored, and the end of the chain applies it when it resumes. With playback at 1, a seek under way and SetRate(2) arriving, the player stays paused until the chain is over and then runs at 2.

Zero deserves a thought, because values are passed through without clamping and I leave that as it is. SetRate(0) during playback freezes the picture today, and a following Play() brings it back at 1. With the speed remembered, Play() keeps it at 0 until another speed is set. That is a visible difference, but it follows from keeping the caller's last choice, and treating zero as a special case would leave the player running at a speed nobody picked. I state it in the SetRate comment.

The stored speed also has to outlive a change of source, since Open receives none. Cleanup should therefore leave it alone, just as it leaves the loop flag, and its summary needs to say so. The effect is that a speed set before the first Open is honoured, and a second source opened on the same decoder starts at the speed in force for the first. An owner that never calls SetRate still gets 1 everywhere, because of the field's initial value.

A test would need a stand-in for the native player that records calls, which probably means some extra plumbing. It should pin down that SetRate while paused writes no rate, that the next Play writes the stored one after starting, that a completed seek chain and a loop both restore it, and that SetRate during a chain waits for the resume. It should also check that a decoder which never had SetRate called plays at 1.

@@ -61,6 +61,11 @@
     private    bool                  playing;
     private    bool                  loop;
     /// <summary>
+    /// The last rate given to SetRate, or 1 if there was none. It is kept while paused and across
+    /// sources, and StartAtRequestedRate applies it whenever playback starts or resumes.
+    /// </summary>
+    private    float                 requestedRate = 1f;
+    /// <summary>
     /// seekInProgress is true while a native seek runs. pendingSeek holds only the latest target
     /// requested meanwhile. pausedForSeek records that playback was paused for the seek chain and
     /// must be resumed when the chain ends.
@@ -141,18 +146,24 @@
     }
 
     /// <summary>
-    /// Applies while playing; a paused player keeps its rate of zero.
+    /// Remembers the rate and applies it at once while playing. A paused player keeps its rate of
+    /// zero, since a non-zero rate would start it; the remembered rate is used on the next start.
+    /// A remembered rate of zero holds playback still until another rate is set.
     /// </summary>
     public void SetRate(double value)
     {
+        // Stored without clamping, even when no source is open yet.
+        requestedRate = (float)value;
+
+        // During a seek chain that paused playback, the rate waits for the end of the chain.
+        // Setting it now would start the player in the middle of the seek.
         var player = this.player;
-        if (player is null || !playing)
-        {
-            return;
-        }
-
-        // Passed through without clamping.
-        player.Rate = (float)value;
+        if (player is null || !playing || pausedForSeek)
+        {
+            return;
+        }
+
+        player.Rate = requestedRate;
     }
 
     public void SetMuted(bool value)
@@ -224,6 +235,9 @@
         throw new System.InvalidOperationException("Source is not set.");
     }
 
+    /// <summary>
+    /// Starts at the rate last given to SetRate, even if it was set while paused.
+    /// </summary>
     public void Play()
     {
         var player = this.player;
@@ -233,7 +247,17 @@
         }
 
         playing = true;
+        StartAtRequestedRate(player);
+    }
+
+    /// <summary>
+    /// Shared by Play, the end of a seek chain and looping. The native play call picks its own
+    /// rate, so the requested one has to be set after it.
+    /// </summary>
+    private void StartAtRequestedRate(MediaPlayer2 player)
+    {
         player.Play();
+        player.Rate = requestedRate;
     }
 
     public void Pause()
@@ -304,7 +328,7 @@
         }
 
         // With nothing pending, the chain is over. If the chain paused playback, it resumes at
-        // rate 1, and then a redraw is requested.
+        // the requested rate, and then a redraw is requested.
         if (pendingSeek is not { } start)
         {
             seekInProgress = false;
@@ -312,8 +336,7 @@
             {
                 pausedForSeek = false;
                 playing = true;
-                player.Play();
-                player.Rate = 1f;
+                StartAtRequestedRate(player);
             }
             UpdateCompositionState();
             return;
@@ -710,7 +733,8 @@
         if (loop)
         {
             player.SeekTo(CmTime.Zero);
-            player.Play();
+            // Each pass keeps the requested rate instead of falling back to normal speed.
+            StartAtRequestedRate(player);
             playing = true;
             return;
         }
@@ -747,8 +771,8 @@
     /// <summary>
     /// Resets the seek state, cancels an unfinished preparation task, removes the observers,
     /// detaches the item from the player, and disposes the pool. It then frees the pin and clears
-    /// preparation, playback and consumer state. The loop flag, externalPresentation and the bitmap
-    /// target are left as they are.
+    /// preparation, playback and consumer state. The loop flag, the requested rate,
+    /// externalPresentation and the bitmap target are left as they are.
     /// </summary>
     private void Cleanup()
     {
